Project revisions can only be read from JSON. Unlike contents, documents and parts, they cannot be built from a stored revision for sending. Sending should write `created` in its documented "YYYY-MM-DD hh:mm:ss" form, and reading should accept that form whatever the machine's culture.

Every other pair in this file has a "JsonTo" side with a constructor that takes a `vib.db` row, so callers can serialize what they hold. `ProjectRevJson` only has `get()`, which turns received JSON into a `ProjectRev`. That `get()` parses `created` with plain `DateTime.TryParse`, which follows the current culture. The field's own comment promises a fixed "YYYY-MM-DD hh:mm:ss" layout. Nothing in the class produces that layout, and nothing reads it with a fixed culture. One caller elsewhere already parses `created` with the invariant culture, so the string is probably meant to be culture-neutral.

I want a `ProjectRevJson(ProjectRev row)` constructor that mirrors `get()`. It copies uuid, number, notes, description, project_version and home_viewpoint_uuid, and wraps the stored author string, which is an email, in an `Author` that has only `email` set. It writes `created` with a private format constant, "yyyy-MM-dd HH:mm:ss", under the invariant culture. I use HH because the documented form has no AM/PM marker, so the hours must be 24-hour. Adding a constructor removes the implicit parameterless one, which the JSON mapper and `new ProjectRevJson` callers need. So I add an empty one, as the sibling classes do. I leave size and id at zero, because `get()` never reads them and the row may not carry them.

On the reading side, I try `DateTime.TryParseExact` with the same constant and the invariant culture first. Only if that fails do I fall back to the existing `DateTime.TryParse`, so any string that parsed before still parses. The comment about `created` staying `DateTime.MinValue` has to name both attempts.

Example: a row with created 2023-03-04 13:05:00 gives `created` = "2023-03-04 13:05:00". `get()` turns that back into exactly that DateTime through the exact parse, whatever the current culture. A null `created` or a string like "yesterday" still leaves `DateTime.MinValue`. A MinValue row serializes as "0001-01-01 00:00:00" and comes back as MinValue. A test should pin down this round trip, and that a row with a null author gives a null `author`.

@@ -27,6 +27,30 @@
 
 		public int id { get; set; }
 
+		// Layout of created, 24-hour clock, always written with the invariant culture.
+		const string CreatedFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Fills the JSON from a ProjectRev for sending; the author is carried as its email only.
+		/// </summary>
+		public ProjectRevJson(ProjectRev row)
+		{
+			uuid = row.uuid;
+			number = row.number;
+			notes = row.notes;
+			description = row.description;
+			project_version = row.project_version;
+			home_viewpoint_uuid = row.home_viewpoint_uuid;
+			if (row.author != null)
+				author = new Author { email = row.author };
+			created = row.created.ToString(CreatedFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		public ProjectRevJson()
+		{
+			
+		}
+
 		[Serializable]
 		public class Author
 		{
@@ -58,11 +82,13 @@
 			if (author != null)
 				info.author = author.email;
 
-			// created stays DateTime.MinValue when the string is null or DateTime.TryParse rejects
-			// it.
+			// created stays DateTime.MinValue when the string is null or neither CreatedFormat
+			// (invariant culture) nor DateTime.TryParse accepts it.
 			info.created = DateTime.MinValue;
 			DateTime dt;
-			if (created != null && DateTime.TryParse(created, out dt))
+			if (created != null
+				&& (DateTime.TryParseExact(created, CreatedFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt)
+					|| DateTime.TryParse(created, out dt)))
 				info.created = dt;
 			return info;
 		}
